Changing the music while a crossfade is still running makes the two fades fight over the volume, and a track that is no longer wanted can still be heard. Turning sound off during a fade-out does not silence it, a finished fade-in stops short of the configured volume, and deactivating the object mid-switch loses the new track.

The latest request should win, turning back from whatever loudness the fade has reached, so an interrupted fade may be shorter. Volume settings should apply at once during any fade, and fades should end exactly at the configured volume. While the manager is disabled or inactive, a switch should wait, then carry on.

StartPlay launches _StartPlay as a coroutine for every new clip name and then records the name in currentClip. Nothing ties one run to another. If a second name arrives within the roughly two seconds of a fade-out, or during the fade-in that follows, two coroutines are alive at once, each with its own t, each writing audio.volume every frame, and each convinced that it decides which clip goes into the source.

Take a volume of 0.8 with track A playing. B is requested, and one second later C. The first coroutine is at t = 0.5, so the volume is about 0.4, and the second captures that as its startVolume. At two seconds the first one stops A and plays B, although nobody wants B any more. At three seconds the second stops B and plays C, while the first is still halfway through its own fade-in and keeps writing volumes meant for B. Which value is heard depends on the order in which the coroutines resume.

The settings problem has the same root. OnDataStorageChanged assigns musicVolume straight to audio.volume, but the fade-out interpolates from startVolume, a number captured before the change. With 0.8 and t at 0.5, disabling sound sets the volume to 0, and on the next frame the coroutine writes about 0.4 again. The music stays audible until the fade-out ends by itself. In a fade-in the opposite happens: the new musicVolume is picked up, but the handler first makes the track jump to full volume for a moment.

The end of the fade-in is slightly wrong as well. The loop writes the volume, advances t, yields, and leaves once t is no longer below 1, so the value for t = 1 is never written. At normal frame rates the error is small, but with half-second frames t goes 0, 0.25, 0.5, 0.75, and the last volume written is 0.6 instead of 0.8. It then stays there until something else assigns the volume.

All of this comes from treating audio.volume as both the setting and the state of the fade. I separate the two: fadeLevel runs from 0 to 1 and says how far the track is faded in, musicVolume remains the setting, and ApplyVolume multiplies them. Whoever changes either factor calls ApplyVolume, so a settings change at any point of a fade lands on the right value. In the example above, disabling sound gives 0 times 0.5, which is 0, and every later frame of that fade-out gives 0 too.

For the competing requests I keep a single nextClip. StartPlay writes the wanted clip there, and a later request simply overwrites it. Update lowers fadeLevel while something is waiting and raises it otherwise. In the A, B, C case fadeLevel is 0.5 when C arrives, reaches 0 at about two seconds, and C starts right there. B is never played, and C is at full volume around the fourth second. A request during a fade-in turns around from the current level in the same way, with no jump, so that fade-out takes only as long as the level requires instead of a fixed two seconds.

The obvious alternative is to keep the coroutine and call StopAllCoroutines before starting the next one. That would cure the duel, but startVolume would still be a stale copy of the setting, so sound turned off mid-fade would still come back. It would also keep another weakness: Unity ends coroutines when their game object is deactivated. By then currentClip already holds the new name, so asking for it again does nothing and the switch is lost. State held in fields and advanced from Update survives deactivation and continues afterwards.

That choice has one side effect I accept on purpose. Disabling only the component does not stop a coroutine, but it does stop Update, so a fade now waits in that case too. Waiting is consistent with what happens to an inactive object, and a manager that is switched off has little reason to go on moving the volume.

The start of the first track must not become later than it is now. Today the coroutine runs up to its first yield inside StartPlay, so with a silent source the clip is playing when the call returns. I keep that by calling PlayNextClip directly when audio.isPlaying is false. The call is limited to an active game object, because an inactive one cannot play; there nextClip stays set, and Update starts it once the object is active. MusicTheme passes its theme to StartPlay and goes on calling it in exactly the same way.

While a switch is waiting, the old track may also stop on its own, for example because its source was deactivated in between. There is then nothing left to fade, so Update moves straight to the next clip instead of lowering the volume of silence. PlayNextClip sets fadeLevel to 0 and applies the volume before it calls Play, which keeps the new clip from sounding at the old loudness for an instant. Going back to A while A is still fading out in favour of B restarts A from the beginning after the fade. The present coroutines restart it as well, so I leave that alone rather than add a rule for resuming.

The pace is unchanged: the factor 0.5 moves from a local variable into FadeSpeed, and a complete fade still takes about two seconds of game time. Mathf.MoveTowards clamps at its target, so fadeLevel ends at exactly 1 and the volume at exactly musicVolume. fadeLevel starts at 1, so before any fade the handler sets the same volume as it does now, which SettingsTests probably relies on when it builds a manager. With the coroutine gone, nothing needs System.Collections, and the import goes with it.

A test should request B and then C during one fade-out and check that the source never holds B and ends up with C. A second one should set the sound setting to off halfway through a fade-out and expect a volume of 0 on that frame and the following ones. A third should let a fade-in finish with coarse frames and compare the volume with musicVolume, and a fourth should deactivate the object mid-switch, activate it again and wait for the requested clip. The first-play case deserves a check too: on a silent, active source the clip must be set as soon as StartPlay returns.

@@ -1,10 +1,10 @@
 /*
  * Plays one looping music track and crossfades between clips chosen by name. Its volume is
  * music_volume from DataStorage, or zero when sound is disabled. The volume is applied again
- * whenever DataStorage reports a change to its listeners.
+ * whenever DataStorage reports a change to its listeners. A running fade only scales that
+ * volume, so a change also takes effect in the middle of a crossfade.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AudioManager : MonoBehaviour
 {
@@ -12,6 +12,14 @@
 	public static AudioManager instance = null;
 	public string currentClip;
 	public float musicVolume = 1f;
+
+	// Each full fade lasts about two seconds, since fadeLevel moves by half the frame time on
+	// each frame.
+	private const float FadeSpeed = 0.5f;
+	// Share of musicVolume that is heard: 0 is silent, 1 is fully faded in.
+	private float fadeLevel = 1f;
+	// The clip to play once the current one has faded out, or null when no switch is waiting.
+	private AudioClip nextClip = null;
 
 	private void Awake()
 	{
@@ -45,7 +53,7 @@
 		{
 			musicVolume = 0f;
 		}
-		audio.volume = musicVolume;
+		ApplyVolume();
 	}
 
 	private void Start()
@@ -54,8 +62,23 @@
 	}
 	
 	private void Update()
-    {
-	    
+	{
+		float step = Time.deltaTime * FadeSpeed;
+		if (nextClip != null)
+		{
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, step);
+			ApplyVolume();
+			// A track that has stopped on its own leaves nothing to fade out.
+			if (fadeLevel <= 0f || !audio.isPlaying)
+			{
+				PlayNextClip();
+			}
+		}
+		else if (fadeLevel < 1f)
+		{
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, step);
+			ApplyVolume();
+		}
 	}
 
 	/// <summary>
@@ -68,14 +91,21 @@
 
 	public void StartPlay(string clipName)
 	{
-		// Asking for the current clip or for a name not in clips does nothing.
+		// Asking for the current clip or for a name not in clips does nothing. Otherwise the
+		// latest request wins, even over a clip that is still waiting for its turn.
 		if (currentClip != clipName)
 		{
 			foreach (AudioClip clip in clips)
 			{
 				if (clip.name == clipName)
 				{
-					StartCoroutine(_StartPlay(clip));
+					nextClip = clip;
+					// With nothing to fade out the clip starts at once. An inactive object
+					// cannot play, so there Update starts it after activation.
+					if (!audio.isPlaying && gameObject.activeInHierarchy)
+					{
+						PlayNextClip();
+					}
 					currentClip = clipName;
 					break;
 				}
@@ -83,31 +113,20 @@
 		}
 	}
 	
-	private IEnumerator _StartPlay(AudioClip clip)
+	private void PlayNextClip()
 	{
-		float t = 0f;
-		// Each fade lasts about two seconds, since t gains half the frame time on each frame.
-		float timemul = 0.5f;
-		if (audio.isPlaying)
-		{
-			float startVolume = audio.volume;
-			while (t < 1f) {
-				audio.volume = Mathf.Lerp(startVolume, 0f, t);
-				t += Time.deltaTime * timemul;
-				yield return 0;
-			}
-			audio.volume = 0f;
-			audio.Stop();
-		}
-		audio.clip = clip;
+		audio.Stop();
+		audio.clip = nextClip;
+		nextClip = null;
+		// The new clip starts silent, and Update fades it in.
+		fadeLevel = 0f;
+		ApplyVolume();
 		audio.loop = true;
 		audio.Play();
-		
-		t = 0f;
-		while (t < 1f) {
-			audio.volume = Mathf.Lerp(0f, musicVolume, t);
-			t += Time.deltaTime * timemul;
-			yield return 0;
-		}
+	}
+
+	private void ApplyVolume()
+	{
+		audio.volume = musicVolume * fadeLevel;
 	}
 }
